The fault-register flags in CodeNS are of two kinds, warnings and alarms, but the split exists only as column positions in a comment. Code that holds a raw register value gets labels from the table and cannot learn how serious they are without counting entries by hand. Please make severity available to code. For a register value it should be possible to get the highest severity present and the labels of the warnings or of the alarms, in table order. Bits missing from the table should not count. The existing flags, labels and order must stay as they are.

CodeNS pairs a bit mask with a label and nothing more. The severity of a flag is written down only in the summary above it: positions 1-4, 11 and 14-19 are warnings, 5-10 and 12-13 are alarms. That is a rule the program cannot read. Anyone who wants to act on it has to count dictionary entries and repeat the result as index ranges somewhere else, and a flag inserted in the middle would silently shift every number after it.

Two example values show the gap. For 0x80800000 the table yields two labels, "НС по скорости потока" and "Общий бит НС", and the comment puts them at positions 18 and 19, so both are warnings. For 0x80020000 the general bit is again a warning, but 0x00020000 is an alarm at position 12. From the present declarations code can get labels in both cases, yet nothing tells it that the second value is the more serious one.

The smallest thing that closes this is a constant holding the alarm bits, AlarmMaskNS, placed directly after the table. It has eight bits: six for positions 5-10 and two for positions 12-13. Every other flag in CodeNS is a warning, which is exactly what the comment says today. I make it a const because it is a fact about the register that no code should reassign, and because a const needs no thought about the order in which static fields are initialized.

I consider changing the dictionary value from a string to a small object carrying label and severity. It would keep both facts in one row, but CodeNS is public and typed as uint to string, so any reader of its values would break. The row count matters as well: report_info sizes its NS array from CodeNS.Count. Leaving the dictionary untouched keeps that length and every existing lookup intact.

A second mask for warnings is also tempting, but then each table flag has to be in exactly one of two constants, and a flag could end up in both or in neither. With one mask there is always an answer. The price is that a flag added later counts as a warning until someone puts it in the mask. I say so in the header comment, next to the existing remark that changing the flag set changes the array length.

For the result I want a type rather than a bool, because a register can also have nothing set. SeverityNS has None, Warning and Alarm in rising order, so the highest severity is a plain comparison. Nesting it in Diag_Std keeps it beside the table it describes, and callers already refer to the class by name for its static data.

S_GetSeverityNS walks the keys of CodeNS, skips the flags that are not set and keeps the greatest severity. S_GetTextsNS walks the same table and collects the labels of the set flags whose severity equals the one requested. Both ask one private helper about a single flag, so the rule is written once. With the new members, 0x80800000 gives Warning, two warning labels and an empty alarm list. 0x80020000 gives Alarm, with "Общий бит НС" as the only warning label and the label of 0x00020000 as the only alarm label.

Bits without a table entry need a decision. I go through CodeNS instead of testing the whole register against the mask, so an undocumented bit does not turn into a warning that has no text. A register of 0x00000080, which is not a flag in the table, gives None and empty lists. Zero gives the same. Asking for the labels of None returns an empty list too, since no flag has that severity; I note this in the summary so that it does not look like a mistake.

The general fault bit 0x80000000 stays a warning, because the present comment classes position 19 that way. It may look odd that a general bit ranks below an alarm, but when an alarm flag is set next to it, the highest severity is still Alarm. Reclassifying it would change a domain decision that this task does not touch. The mask is a uint and the keys are uint, so the top bit causes no sign trouble in the comparisons.

Order follows the enumeration of CodeNS, the same order that the comment ties to the columns of the table, so the labels come out in column order. The comment on CodeNS has to change too: if the position numbers stayed there, the rule would live in two places and could drift apart, so it now refers to AlarmMaskNS. The diagnostics window probably has its own way of telling warnings from alarms by column. Whether it should move to the new methods still has to be checked, and I leave it alone here.

A test should pin down the classification flag by flag: exactly eight keys of CodeNS give Alarm, the remaining ones give Warning, and every bit of the mask is a key of the table. Beyond that, the mixed value 0x80020000, the warning-only value 0x80800000, zero and an unlisted bit such as 0x00000080 cover the branches. None of these needs a window, since all the new members are static.

@@ -2,9 +2,10 @@
  * Static state and lookup tables for the diagnostics window and its report. Report rows, set-point
  * rows, five chart point lists and the chart controls to print live in static fields, so their
  * contents outlive any one window instance until code clears them. CodeNS maps fault-register bit
- * masks to labels, ClassSpeed gives flow-speed class bounds, and SetPointHeader is built once by
- * S_MakeSetPointHeader during type initialization. report_info sizes its NS array from
- * CodeNS.Count, so changing the flag set changes that array length.
+ * masks to labels, AlarmMaskNS tells its alarm flags from its warning flags, ClassSpeed gives
+ * flow-speed class bounds, and SetPointHeader is built once by S_MakeSetPointHeader during type
+ * initialization. report_info sizes its NS array from CodeNS.Count, so changing the flag set
+ * changes that array length. A flag added to CodeNS is a warning unless AlarmMaskNS has it too.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -13,6 +14,16 @@
 {
     public partial class Diag_Std
     {
+        /// <summary>
+        /// Severity of fault-register flags. The values rise with severity, so they can be compared.
+        /// </summary>
+        public enum SeverityNS
+        {
+            None,
+            Warning,
+            Alarm
+        }
+
         #region Данные отчёта (общие для окна диагностики и отчёта Diag_Report)
 
         public static List<SetPointData> SetPointDataList = new List<SetPointData>();
@@ -42,8 +53,8 @@
         #region Справочники
 
         /// <summary>
-        /// Флаги регистра нештатных ситуаций в порядке колонок таблицы НС: позиции 1-4, 11, 14-19 -
-        /// предупреждения, 5-10, 12-13 - аварии.
+        /// Флаги регистра нештатных ситуаций в порядке колонок таблицы НС. Деление на предупреждения
+        /// и аварии задаёт AlarmMaskNS.
         /// </summary>
         public static Dictionary<uint, string> CodeNS = new Dictionary<uint, string>
         {
@@ -67,6 +78,12 @@
             { 0x00800000, "НС по скорости потока" },
             { 0x80000000, "Общий бит НС" },
         };
+
+        /// <summary>
+        /// Аварийные флаги из CodeNS. Остальные флаги CodeNS - предупреждения.
+        /// </summary>
+        public const uint AlarmMaskNS = 0x00000010 | 0x00000020 | 0x00000040 | 0x00000100 | 0x00004000 | 0x00008000
+            | 0x00020000 | 0x00040000;
 
         /// <summary>
         /// Классы по скорости потока, м/с (границы GetClassNumber).
@@ -96,5 +113,44 @@
         }
 
         #endregion
+
+        #region Разбор регистра НС
+
+        /// <summary>
+        /// Highest severity among the CodeNS flags set in the register. Bits that CodeNS does not
+        /// list are ignored.
+        /// </summary>
+        public static SeverityNS S_GetSeverityNS(uint registerNS)
+        {
+            SeverityNS res = SeverityNS.None;
+            foreach (uint flag in CodeNS.Keys)
+            {
+                if ((registerNS & flag) != 0 && S_GetFlagSeverityNS(flag) > res)
+                    res = S_GetFlagSeverityNS(flag);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Labels of the set flags of exactly the given severity, in CodeNS order. No flag has the
+        /// severity None, so asking for it gives an empty list.
+        /// </summary>
+        public static List<string> S_GetTextsNS(uint registerNS, SeverityNS severity)
+        {
+            List<string> res = new List<string>();
+            foreach (KeyValuePair<uint, string> item in CodeNS)
+            {
+                if ((registerNS & item.Key) != 0 && S_GetFlagSeverityNS(item.Key) == severity)
+                    res.Add(item.Value);
+            }
+            return res;
+        }
+
+        private static SeverityNS S_GetFlagSeverityNS(uint flag)
+        {
+            return (flag & AlarmMaskNS) != 0 ? SeverityNS.Alarm : SeverityNS.Warning;
+        }
+
+        #endregion
     }
 }
